The mode buttons on the master mode screen turn their Tag text straight into a mode. A non-numeric or missing Tag crashes the click. A number outside the byte range or outside the known modes quietly wraps into a wrong mode, which is then applied and saved on exit. Only valid, known modes should be accepted.

IconMaster_Click reads the clicked button's Tag, casts it to string and runs int.Parse on it. It then casts the result through byte to ZoneSchedule.ModeDef and assigns it to ZoneSchedule.Mode. Each step can go wrong. A missing Tag reaches int.Parse as null and throws. Non-numeric text throws a FormatException inside a UI event handler. A number above 255 is truncated by the byte cast without any error. A number that fits in a byte but names no ModeDef member is also accepted as it is. In both silent cases ParmChanged is set, so Exit_Click later passes the bogus mode to MasterModeSet and requests file writes.

I want a small private helper that tries to turn a Tag into a mode and reports whether it worked. It uses int.TryParse, rejects values outside byte.MinValue..byte.MaxValue before the byte cast, and checks the result with Enum.IsDefined. I write System.Enum fully qualified so no new import is needed. The click handler returns early when the helper fails, which leaves the mode, the icon borders and ParmChanged untouched. I choose to ignore the click rather than throw a clearer exception. An exception in a click handler takes the screen down, and a badly tagged button should not be able to do that or push a wrong mode into saved settings. Keeping the parsing in a helper also keeps the cast through byte in one place, as it is today.

Valid Tags behave exactly as before. With Tag "2", where that value is defined in ModeDef, the old and new lines both set mode 2, refresh the borders and set ParmChanged. With Tag "300", the old lines set mode 44, because (byte)300 is 44, and mark the screen changed. The new lines do nothing. With Tag "abc" or a null Tag, the old lines throw and the new lines do nothing. With a Tag of "-1", the old byte cast gives 255. The new helper rejects it as out of range.

A test should cover a valid Tag, a non-numeric Tag, a null Tag, an out-of-range number, and an in-range number with no matching ModeDef member. For every invalid case it should assert that ZoneSchedule.Mode and ParmChanged stay unchanged. I also update the comment in the click handler, since it now describes rejected Tags.

@@ -72,8 +72,11 @@
             if(init)
             {
                 // Button Tag holds the mode number as a string. It is parsed and cast through byte
-                // to ModeDef, and the mode takes effect at once.
-                ZoneSchedule.Mode = (ZoneSchedule.ModeDef)(byte)int.Parse((string)((Button)sender).Tag);
+                // to ModeDef, and the mode takes effect at once. A Tag that is not a number in byte
+                // range naming a known ModeDef is ignored, so the current mode stays.
+                if (!TryGetModeFromTag(((Button)sender).Tag, out ZoneSchedule.ModeDef mode))
+                    return;
+                ZoneSchedule.Mode = mode;
                 RefreshUIMode();
                 ParmChanged = true;
             }
@@ -91,6 +94,20 @@
             }
             Modules.IsDisableWrite = false;
             ((Grid)Tag).Children.Remove(this);
+        }
+        /// <summary>
+        /// Turns a mode button Tag into a ModeDef. Returns false for a missing or non-numeric Tag,
+        /// a number outside byte range, or a value that is not a defined ModeDef.
+        /// </summary>
+        private static bool TryGetModeFromTag(object? tag, out ZoneSchedule.ModeDef mode)
+        {
+            mode = default;
+            if (tag is not string text || !int.TryParse(text, out int value))
+                return false;
+            if (value < byte.MinValue || value > byte.MaxValue)
+                return false;
+            mode = (ZoneSchedule.ModeDef)(byte)value;
+            return System.Enum.IsDefined(typeof(ZoneSchedule.ModeDef), mode);
         }
         /// <summary>
         /// The icon of the current mode gets a white border, all others transparent. A mode outside
